Map labels show only what the analysis holds at exactly the current date. When a variable has an empty entry there, such as a missed monthly reading, the label goes blank or NaN even if a usable value exists one or two dates earlier, so sparsely measured variables are hard to read on the map. Let the code that sets up the label series allow labels to fall back to the nearest earlier value, within a limit it chooses in number of dates. Unless that is asked for, labels must show exactly what they show today.

Filling a value label comes down to one entry: the code takes `result.ValuesAsObjects[index]`, treats a string as text with a value of NaN, and unboxes anything else to a double. Nothing looks at whether that entry actually says anything. A NaN is a perfectly good boxed double, so it goes through the numeric branch and the label becomes a numeric NaN. The cause is that the date index is taken as final, while neighbouring entries in the same result are never considered.

I want the fallback to be opt-in, because an older number on a map is a different statement from a number at the current date, and some users will prefer the gap. An integer `ValueLookbackSteps` on the factory does both jobs: zero means no fallback, and a positive number says how many entries back are acceptable. A boolean would be simpler, but it would let a reading from years ago stand in silently, and I would soon need a limit beside it. The view model creates this factory with its parameterless constructor and exposes it as a settable property, so a plain property fits and that construction keeps working.

The search belongs where the entry is read, not where the current date index is worked out. One index serves every label, but gaps differ per variable and per entity: an oil rate may be present on a date when a pressure is missing. Moving the shared index back would make the complete variables show old values too. Resolving the entry per result lets each label go back only as far as its own data requires.

Take entries 120.5, NaN, NaN with the index at 2. Today the label gets NaN, empty text and `isNumeric` true. With a lookback of 2 the search passes the two NaN entries and the label gets 120.5. With a lookback of 1 it stops at index 1, finds nothing, and the entry at index 2 is used, so the label is NaN exactly as now. For text, "Shut in" followed by an empty string, read at index 1, gives empty text today and "Shut in" with a lookback of 1.

What counts as empty needs care. NaN, null and a zero-length string are empty. Zero is not: a well producing nothing is a real reading and must not be replaced by last month's rate. An entry of some other type, say a boxed int, also counts as filled, so it still reaches the cast and fails there as it does now, instead of being skipped and hiding a data problem. A null entry fails in the cast today; with a lookback it is passed over if an earlier entry is usable, and otherwise it still fails the same way.

The bounds are simple. The earliest position is clamped at 0, so a lookback longer than the history reads nothing before the start, and even `int.MaxValue` is safe because the index is not negative. Zero or a negative setting returns the entry at the index straight away. The search only moves towards lower positions, which assumes that entries run in ascending date order; that is probably so, given that an index stands for a date, but it is worth checking against the analysis results.

One limit I accept is that a label filled from an earlier date does not say so. Marking it would need something on the label view model and probably in how it is drawn, which goes beyond letting the value appear. The comments should state the new rule, since the opening description says values are those at the current date and the method comment speaks of the entry at the index.

A test should pin the default first: with no lookback set, NaN at the index stays NaN. Then it should cover the 120.5 series with lookbacks of 1 and 2, a zero at the index that stays zero, an empty string falling back to earlier text, and a lookback larger than the index. A useful last case is two variables on one point where only one has a gap, checking that the other keeps its current value.

@@ -1,5 +1,6 @@
 /*
- * Attaches label segments to map points and fills them with analysis values at the current date.
+ * Attaches label segments to map points and fills them with analysis values at the current date,
+ * or with the nearest earlier value when ValueLookbackSteps allows it and the current one is empty.
  * BuildSeriesData leaves the points untouched unless a current filter is given; it then adds
  * segments from the view model's label items, fills non-title segments through
  * FillInLabelSegmentValues and FillAllLabelSegments, and finally sets title segments with entity
@@ -23,6 +24,12 @@
 {
     public class LabelSeriesDataFactory : GeoSeriesDataFactory
     {
+        /// <summary>
+        /// How many entries before the current date a value label may go back to when its entry at
+        /// the current date is empty. Zero, the default, always uses the current date's entry.
+        /// </summary>
+        public int ValueLookbackSteps { get; set; }
+
         public IList<GeoPoint> BuildSeriesData(GeoLabelSeriesViewModel viewModel, AnalysisDataFactory dataFactory, Entity currentFilter, List<GeoPoint> geoPoints)
         {
             if (dataFactory == null)
@@ -158,10 +165,36 @@
                 }
             }
         }
-        /// <summary>
-        /// A string entry at the index becomes text with value NaN; any other entry must be a boxed
-        /// double, since the unboxing cast fails for other types. The index must lie within
-        /// ValuesAsObjects.
+
+        /// <summary>
+        /// Returns the nearest filled entry at or before the index, going back at most
+        /// ValueLookbackSteps entries. If there is none, the entry at the index is returned.
+        /// </summary>
+        private object FindLabelEntry(AnalysisResult result, int index)
+        {
+            var values = result.ValuesAsObjects;
+            if (ValueLookbackSteps <= 0) return values[index];
+
+            var earliest = Math.Max(0, index - ValueLookbackSteps);
+            for (var i = index; i >= earliest; i--)
+            {
+                if (IsFilledEntry(values[i])) return values[i];
+            }
+            return values[index];
+        }
+
+        // Zero is a real reading and counts as filled; only null, NaN and empty text do not.
+        private static bool IsFilledEntry(object entry)
+        {
+            if (entry is double) return !double.IsNaN((double)entry);
+            var text = entry as string;
+            return text != null ? text.Length > 0 : entry != null;
+        }
+
+        /// <summary>
+        /// Uses the entry that FindLabelEntry picks for the index. A string entry becomes text with
+        /// value NaN; any other entry must be a boxed double, since the unboxing cast fails for
+        /// other types. The index must lie within ValuesAsObjects.
         /// </summary>
         private void FillAllLabelSegments(AnalysisResult result, GeoPoint geoPoint, GeoLabelViewModel labelItem, int index)
         {
@@ -170,15 +203,16 @@
             double value;
             string text;
             bool isNumeric;
-            if (result.ValuesAsObjects[index] is string)
-            {
-                text = (string)result.ValuesAsObjects[index];
+            var entry = FindLabelEntry(result, index);
+            if (entry is string)
+            {
+                text = (string)entry;
                 value = double.NaN;
                 isNumeric = false;
             }
             else
             {
-                value = (double)result.ValuesAsObjects[index];
+                value = (double)entry;
                 text = string.Empty;
                 isNumeric = true;
             }
